In the DALI tab, write mode should stay with the output the user has selected. Today a write-mode event only touches the output selected at that moment. If the user moves to another output before write mode ends, the first output stays in configuration mode on the device, and a second one can join it. While write mode is on, only the selected output should be in configuration mode, brought up to date on each write-mode event and whenever the tab is entered. When write mode ends, no output should remain there. Unchanged outputs should receive no extra commands.

The handler ConnectionControllerWriteModeEnabled compares the event value with the flag of one output, the one RecentlySelectedOutput names when the event arrives. If they differ, it calls ToggleConfigurationMode for that output and stores the new value. This works as long as the selection stays put between the event that turns write mode on and the one that turns it off. Nothing in the handler looks at the other flags, although the array holds one for every output.

Take a device with two outputs. With output 0 selected, a true event sends ToggleConfigurationMode(0, true) and sets flag 0. The selection then moves to output 1 and a false event arrives. The handler compares false with flag 1, which is also false, and sends nothing. Output 0 is still in configuration mode on the device, and flag 0 still says so, but no code acts on it until output 0 is selected again and another false event comes in.

The other direction is no better. With output 0 already on and output 1 now selected, a second true event sends ToggleConfigurationMode(1, true), and both outputs are in configuration mode together. A later false event then releases only output 1. The cause is the same in both cases: write mode is a single state of the connection, yet it is applied as if it belonged to whichever output happens to be selected at that instant.

The rule I want is simple: while write mode is on, the selected output is in configuration mode and no other is; while it is off, none is. I put that rule in one method, ApplyWriteMode, which takes its input from the last reported value and the current selection. The handler only stores the value in _isWriteModeEnabled and calls it. For the first example the false event now sends ToggleConfigurationMode(0, false). For the second, the true event sends ToggleConfigurationMode(0, false) and then ToggleConfigurationMode(1, true).

A smaller alternative is to loop over the flags only when the event value is false. That cures the output left behind at the end, but it still lets two outputs sit in configuration mode during write mode. Replacing the array with a single remembered output number is also possible. I keep the array because it already records exactly what has been sent to each output, and because a failed call for one output then leaves the record of the others correct.

Storing the last value also lets the tab catch up without waiting for an event. The selection can change between two events, and the controller has no reason to report write mode again just because of that. OnEnter is the natural moment: the base version already reads RecentlySelectedOutput to restore the selected tab. The generic class therefore overrides it, lets the base do its work, and then applies the rule. If write mode has never been reported, _isWriteModeEnabled is false, all flags are false, and entering the tab sends nothing.

I considered reacting to the change of SelectedIndex itself, so that a switch between outputs inside the open tab takes effect at once. That depends on how the container announces the change and on whether RecentlySelectedOutput is already updated at that point, and both would have to be checked first. So I limit the promise to write-mode events and to entering the tab. A switch inside the open tab is picked up at the next of those two moments, which is still better than today, when the earlier output can be forgotten altogether.

Order matters a little. Outputs that should leave are handled before the selected one enters, so this class never asks the device to hold two at once. The flag is still written after the call to ToggleConfigurationMode, as it is now. If that call throws, the flag keeps its old value and the next event or visit tries again. The comparison with the flag moves into SetChannelWriteMode, so an output already in the wanted state gets no command, and two true events with the same selection still produce one call.

The output number needs some care with types. The base constructor already casts its loop counter to byte when it builds the view for each output, so I follow that convention and give SetChannelWriteMode a byte parameter. A selection beyond the number of outputs still throws when write mode is on, though outputs that have to leave are released first. When write mode is off, the selected number is no longer used as an index, so a false event does not throw for it. The comment on the array has to say this, since its present wording covers every event.

Dispose stays as it is in behaviour. One could argue that it should release any output still in configuration mode, since the handler is detached there. But the device is quite possibly disconnected by then, and sending a command from Dispose could fail in the middle of cleanup. I prefer to leave that out and say so in a comment, so the next reader knows it is deliberate.

For the rest of the program little changes. The type is registered once per lifetime scope, and its constructor keeps its parameters. Callers that use SetConfigurationMode or SetLegendVisibility are not affected, because the write-mode state is separate from what those methods pass to the views. What they can notice is that entering the tab may now send a command when write mode is on. It still has to be checked that the controller reports false when a connection drops, and that its event arrives on the same thread as OnEnter, since both now touch the flags.

A test with a mocked device of two outputs should pin down both sequences above, including the order of the two calls in the second. It should also show that a repeated true event sends nothing more, that OnEnter after a true event and a move from output 0 to output 1 sends the same two calls, and that OnEnter without any earlier event sends none. A final case should raise false after such a move and confirm that each output that was on is released exactly once.

@@ -1,9 +1,11 @@
 /*
  * Builds the DALI tab with one addresses-and-groups view per device output and passes legend
  * visibility and configuration mode to all of them. The generic subclass also handles the
- * connection controller's write-mode event. It switches the device's recently selected output into
- * or out of configuration mode, remembering the state per output so that repeated events with the
- * same value send nothing. Dispose must run to detach that event handler.
+ * connection controller's write-mode event. While write mode is on, it keeps only the device's
+ * recently selected output in configuration mode, and when write mode ends it takes every output
+ * out again. This is applied on each event and whenever the tab is entered. The state is remembered
+ * per output so that an output already in the wanted state is sent nothing. Dispose must run to
+ * detach that event handler.
  */
 using lanleLor.Utils;
 using Extension.DALI.Communication;
@@ -23,12 +25,19 @@
         
         /// <summary>
         /// There is one flag per output, indexed by output number and sized from
-        /// NumberOfDaliOutputs. RecentlySelectedOutput must stay below that count, or the indexing
-        /// throws.
+        /// NumberOfDaliOutputs. A flag is true while the device has that output in configuration
+        /// mode because of write mode. RecentlySelectedOutput must stay below that count while
+        /// write mode is on, or the indexing throws.
         /// </summary>
         private readonly bool[] _isChannelInWriteMode;
         
         private readonly T _device;
+
+        /// <summary>
+        /// The value of the last write-mode event, or false before the first one. It is kept so
+        /// that write mode can follow a selection that changes between two events.
+        /// </summary>
+        private bool _isWriteModeEnabled;
 
         public DaliOutputsViewModel(T daliDevice, IMessageBoxService messageBoxService, IEventAggregator eventAggregator,
             ICommunicationController communicationController,
@@ -48,16 +57,56 @@
         }
 
         /// <summary>
-        /// Only the output selected at the time of the event is toggled. For example, with output 1
-        /// selected and its flag false, a true event toggles output 1 on the device and sets the
-        /// flag, and a second true event does nothing.
+        /// For example, with output 1 selected and all flags false, a true event toggles output 1
+        /// on the device and sets its flag, and a second true event does nothing. A false event
+        /// then takes output 1 out again, even if another output is selected by that time.
         /// </summary>
         private void ConnectionControllerWriteModeEnabled(object sender, bool writeModeEnabled)
         {
-            if (writeModeEnabled != _isChannelInWriteMode[_device.RecentlySelectedOutput])
+            _isWriteModeEnabled = writeModeEnabled;
+            ApplyWriteMode();
+        }
+
+        public override void OnEnter()
+        {
+            base.OnEnter();
+            // The selected output may have changed since the last write-mode event.
+            ApplyWriteMode();
+        }
+
+        /// <summary>
+        /// Brings all outputs in line with the last write-mode event and the current selection.
+        /// Outputs that have to leave configuration mode do so before the selected one enters it,
+        /// so that two outputs are never in it together.
+        /// </summary>
+        private void ApplyWriteMode()
+        {
+            var selectedOutput = _device.RecentlySelectedOutput;
+
+            for (var output = 0; output < _isChannelInWriteMode.Length; output++)
             {
-                _device.ToggleConfigurationMode(_device.RecentlySelectedOutput, writeModeEnabled);
-                _isChannelInWriteMode[_device.RecentlySelectedOutput] = writeModeEnabled;
+                if (!_isWriteModeEnabled || output != selectedOutput)
+                {
+                    SetChannelWriteMode((byte) output, false);
+                }
+            }
+
+            if (_isWriteModeEnabled)
+            {
+                SetChannelWriteMode((byte) selectedOutput, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the mode to the device only if the output is not in it yet. The flag is set after
+        /// the call, so a call that throws is tried again the next time.
+        /// </summary>
+        private void SetChannelWriteMode(byte output, bool writeModeEnabled)
+        {
+            if (writeModeEnabled != _isChannelInWriteMode[output])
+            {
+                _device.ToggleConfigurationMode(output, writeModeEnabled);
+                _isChannelInWriteMode[output] = writeModeEnabled;
             }
         }
 
@@ -65,7 +114,8 @@
         {
             base.Dispose();
             // Unsubscribing drops the controller's reference to this handler. Otherwise write-mode
-            // events would keep reaching a disposed view model.
+            // events would keep reaching a disposed view model. No output is taken out of
+            // configuration mode here, because the device may already be disconnected.
             _connectionController.WriteModeEnabled -= ConnectionControllerWriteModeEnabled;
         }
     }
@@ -100,7 +150,8 @@
         {
             base.OnEnter();
             // This restores the last selected output tab. The output number is a valid index
-            // because items were added in output order.
+            // because items were added in output order. The generic subclass applies write mode to
+            // the same output afterwards.
             OutputsViewModel.SelectedIndex = _daliDevice.RecentlySelectedOutput;
         }
 
